The scale helper can pop an object in from a given size after a wait, with ease and looping, in one call. The other two cannot. A fade called without a table has no way to wait first. A move has neither a starting position nor a call that works without a table, and no chained key covers the wait. Staggered UI entrances therefore need hand-written table entries. Fades and local moves should offer the same start value, delay, ease and back-and-forth looping, in the scale helper's argument order, and chained tables should accept a delay. Existing calls must behave as before.

The three families of play helpers are not equally capable. The scale overload without a table takes from, delay, to, time, a loop flag and an ease. The alpha overload without a table takes from, to, time, the loop flag and the ease, but no delay. The position helper has only one form: the caller supplies a table, a destination and a time, and the object travels from wherever it happens to be.

The delay is also the odd one out among the keys. The scale overload writes it with the raw string "delay" through Add, while the keys beside it go through chained calls such as AddHash_easetype and AddHash_looptype. Add has no access modifier, so it is private to the class. A caller who wants a delayed fade has to write the string key into a Hashtable by hand, which is exactly what the chained calls exist to avoid. A typing slip in that string would compile without complaint.

So the first piece is a chained call for the delay, in the same shape as its neighbours and placed between amount and easetype to keep the alphabetical order. It accepts a float, because a float is what the scale overload already stores under that key. Since it goes through Add, it can begin a chain from null, and the last call for the key wins, as with every other key.

With that in place, the fade gains a second overload without a table. I give it the scale helper's order: from, delay, to, time, loop, ease. Putting the delay at the end might look tidier, but two sibling helpers that take the same floats in different orders invite silent mistakes, because the compiler cannot tell one float from another. The existing fade overload has one parameter fewer, so the argument count alone separates the two and no present call can drift to the new one.

An optional delay parameter on the existing fade overload would be shorter. I decide against it because it would have to come after the ease, which breaks the shared order, and because it would change the signature that already compiled callers bind to. A separate overload leaves the old one exactly as it is from the outside.

For moves I need two things: a form with a start position, and forms that need no table. The table form with a start assigns localPosition and then hands over to PlayPositionTo. It must be localPosition and not position, because PlayPositionTo writes islocal as true and treats the destination as relative to the parent. Mixing a world start with a local end would make the object jump to an unrelated place under any parent that is not at the origin. Handing over also keeps the rule that islocal is written last in a single place.

The overload of PlayPositionTo without a table serves the case where the object should leave from its current place, such as a label drifting away. It takes delay, destination, time, loop and ease. Its second argument is a float where the present form has a Hashtable, and it has six parameters against four, so the resolution is unambiguous. The game already slides a message to (180, 0, 0) over 0.25 seconds using a table that carries only a name, and that call keeps landing on the table form.

Both existing overloads without a table repeat the same conditional that turns the loop flag into pingPong or none. Adding three more methods would bring the number of copies to five, so I move it into one private builder. One form sets ease and loop type, and a second adds the delay on top. The comment that explains what the loop flag means moves there too, since that is where the decision is now taken.

I keep the two builder forms separate on purpose. The present fade overload produces a table with only easetype and looptype, and routing it through a delay of zero would add a third key. iTween probably treats a zero delay the same as none, but there is no reason to rely on that when the table can stay identical. For the scale overload the keys are the same three as before, written in a different order, which makes no difference in a Hashtable.

Take a fade from 0 to 1 over 0.3 seconds that should wait 0.4 seconds. Under the present lines the call without a table can express 0, 1 and 0.3 but has nowhere to put 0.4. Under the new lines the call passes 0, 0.4, 1, 0.3, and the table reaching FadeTo holds delay 0.4, the ease, the loop type, alpha 1 and time 0.3. The scale call the game makes with 1, 0.5, 2, 0.25 and no loop still yields delay 0.5, easeInExpo and none.

For a move, take an object resting at local (40, 0, 0) that should enter from (180, 0, 0) and stop at (0, 0, 0). Today PlayPositionTo sends it from 40 to 0, and the caller has to set the transform first to get the entrance. With a start given, localPosition becomes (180, 0, 0) immediately, and the table carries position (0, 0, 0), the time, and islocal true along with the delay, ease and loop type.

The start value has to be applied at the moment of the call and not when the delay runs out. An entrance that shows at full alpha for 0.4 seconds and then blinks out to fade in would be useless. The fade already sets the alpha of every Graphic before it calls FadeTo, so this follows naturally, and I note it in a comment because the delay is what makes it matter. One consequence is that stopping a delayed tween early most likely leaves the object at its start value, so a caller that cancels an entrance should set the final state itself.

Looping combined with a delay deserves a check. iTween probably waits again before each leg of a pingPong, which would make a delayed looping move pause at both ends. That would be the same result the scale helper gets from the same keys, so I keep the behaviour aligned and do not try to suppress it. A negative delay is passed on untouched, as the scale helper does today. The header comment also needs rewording, since it says the tables start with delay or easetype and that every table overload sets a start value, which a plain move does not do.

A test should pin down that a delayed fade shows the from alpha straight after the call and is still there before the delay ends, then reaches the target. For moves it should use a parent away from the origin and assert on localPosition, both right after the call and at the end, so that a mix of world and local space fails. It should also cover the plain move leaving from the current place, and confirm that the existing scale and fade calls still start and finish at their given values.

@@ -1,9 +1,11 @@
 /*
  * Builds iTween argument tables by chaining extension calls, each writing one key into the same
- * Hashtable and returning it. The Play overloads that take no table start one with their first key
- * (delay or easetype), add the loop type and pass it to the overload that takes a table. That
- * overload sets the start value on the object, adds the target and time, and calls iTween.ScaleTo,
- * FadeTo or MoveTo. RemoveTweenRecursive stops tweens depth-first down the hierarchy.
+ * Hashtable and returning it. The Play overloads that take no table start one with the ease and
+ * loop type, add the delay if they take one, and pass it to the overload that takes a table. That
+ * overload sets the start value on the object (PlayPositionTo has none and starts where the object
+ * is), adds the target and time, and ends in iTween.ScaleTo, FadeTo or MoveTo. A start value is
+ * set at once, so the object holds it through the delay. RemoveTweenRecursive stops tweens
+ * depth-first down the hierarchy.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,23 @@
 		return ht;
 	}
 
+	/// <summary>
+	/// A new table for the Play overloads that take none. isLoop true gives pingPong, so the value
+	/// keeps running from, to, from; false plays it once.
+	/// </summary>
+	static Hashtable PlayArgs(iTween.EaseType easeType, bool isLoop)
+	{
+		return Add(null, "easetype", easeType).AddHash_looptype(isLoop ? iTween.LoopType.pingPong : iTween.LoopType.none);
+	}
+
+	/// <summary>
+	/// The same table with a delay in seconds.
+	/// </summary>
+	static Hashtable PlayArgs(float delay, iTween.EaseType easeType, bool isLoop)
+	{
+		return PlayArgs(easeType, isLoop).AddHash_delay(delay);
+	}
+
 	public static Hashtable AddHash_alpha(this Hashtable ht, float alpha)
 	{
 		return Add(ht, "alpha", alpha);
@@ -31,6 +50,11 @@
 	public static Hashtable AddHash_amount(this Hashtable ht, Vector3 amount)
 	{
 		return Add(ht, "amount", amount);
+	}
+	// Seconds to wait before the tween starts.
+	public static Hashtable AddHash_delay(this Hashtable ht, float delay)
+	{
+		return Add(ht, "delay", delay);
 	}
 	public static Hashtable AddHash_easetype(this Hashtable ht, iTween.EaseType easeType)
 	{
@@ -102,15 +126,14 @@
 	// from, delay, to, time; isLoop plays it back and forth.
 	public static void PlayScaleFromTo(GameObject target, float from, float delay, float to, float time, bool isLoop, iTween.EaseType easeType)
 	{
-		// isLoop true gives pingPong, so the scale keeps running from, to, from; false plays it
-		// once.
-		Hashtable args = Add(null, "delay", delay).AddHash_easetype(easeType).AddHash_looptype(isLoop ? iTween.LoopType.pingPong : iTween.LoopType.none);
-		PlayScaleFromTo(target, args, from, to, time);
+		PlayScaleFromTo(target, PlayArgs(delay, easeType, isLoop), from, to, time);
 	}
 
 	public static void PlayAlphaFromTo(GameObject target, Hashtable args, float from, float to, float time)
 	{
-		// Every Graphic under the object, its own included, starts at the same alpha from.
+		// Every Graphic under the object, its own included, starts at the same alpha from. It is
+		// set before the tween is made, so a delay in args shows the object at from, not at its
+		// old alpha.
 		foreach (Graphic graphic in target.GetComponentsInChildren<Graphic>())
 		{
 			Color color = graphic.color;
@@ -122,15 +145,43 @@
 
 	public static void PlayAlphaFromTo(GameObject target, float from, float to, float time, bool isLoop, iTween.EaseType easeType)
 	{
-		PlayAlphaFromTo(target, Add(null, "easetype", easeType).AddHash_looptype(isLoop ? iTween.LoopType.pingPong : iTween.LoopType.none), from, to, time);
+		PlayAlphaFromTo(target, PlayArgs(easeType, isLoop), from, to, time);
 	}
 
-	// Moves to a local position (UI offsets).
+	// from, delay, to, time, in the order of PlayScaleFromTo; isLoop plays it back and forth.
+	public static void PlayAlphaFromTo(GameObject target, float from, float delay, float to, float time, bool isLoop, iTween.EaseType easeType)
+	{
+		PlayAlphaFromTo(target, PlayArgs(delay, easeType, isLoop), from, to, time);
+	}
+
+	// Moves to a local position (UI offsets), starting from where the object is.
 	public static void PlayPositionTo(GameObject target, Hashtable args, Vector3 to, float time)
 	{
 		// islocal is written last, so it replaces any islocal already in args, and the target
 		// position is taken relative to the parent.
 		iTween.MoveTo(target, args.AddHash_position(to).AddHash_time(time).AddHash_islocal(true));
+	}
+
+	// delay, to, time; isLoop plays it back and forth between the current position and to.
+	public static void PlayPositionTo(GameObject target, float delay, Vector3 to, float time, bool isLoop, iTween.EaseType easeType)
+	{
+		PlayPositionTo(target, PlayArgs(delay, easeType, isLoop), to, time);
+	}
+
+	// Moves from one local position to another.
+	public static void PlayPositionFromTo(GameObject target, Hashtable args, Vector3 from, Vector3 to, float time)
+	{
+		// from is local because PlayPositionTo takes to relative to the parent: with from
+		// (180, 0, 0) and to zero, the object jumps 180 to the side and slides back to the
+		// parent's origin.
+		target.transform.localPosition = from;
+		PlayPositionTo(target, args, to, time);
+	}
+
+	// from, delay, to, time, in the order of PlayScaleFromTo; isLoop plays it back and forth.
+	public static void PlayPositionFromTo(GameObject target, Vector3 from, float delay, Vector3 to, float time, bool isLoop, iTween.EaseType easeType)
+	{
+		PlayPositionFromTo(target, PlayArgs(delay, easeType, isLoop), from, to, time);
 	}
 
 	// Stops the iTweens of the object and of all its children.
